A login attention entry carries a began/ended window and a group id, but it gives no answer about either. Every screen that wants to show one has to compare the dates itself, and the On names leave it unclear whether the last day still counts.

Let an entry say whether it is upcoming, open or over at a given moment, and how many days it has left. Its first and last calendar days should both count in full. It should also be possible to get the open entries of one group, soonest to close first. Loading must stay as it is.

The class holds a window, BeganOn and EndedOn, and a GroupId, and all three are plain auto-properties. Nothing next to them says what the window means. The comment on BeganOn only says that both dates are read as DateTime, the same way as the At timestamps, and the one on GroupId only says that the link is not checked. Anyone who wants to know whether an entry applies today has to take the raw values and work it out.

That is risky because of the type. A DateTime always has a time of day, while the On suffix suggests a calendar day. If the value is a bare date, its time is midnight, and the obvious test of now against EndedOn closes the entry at the very start of its last day. Another caller may add a day first. Both look reasonable, and they disagree for a full day.

Take BeganOn at 10 May 2016 00:00 and EndedOn at 12 May 2016 00:00, with the moment 12 May 09:00. Today the class offers only the two values, and a direct comparison finds the moment later than EndedOn, so the entry appears finished. With the rule in the class, GetWindowPhase compares 12 May with 12 May, finds it neither after the last day nor before the first, and returns Open. At 13 May 00:00 it returns Over, and at 9 May 23:59 it returns Upcoming.

I settle on whole calendar days at both ends, because that is the plainest reading of the names. It means a time of day inside EndedOn is ignored: an end of 12 May 12:00 still leaves the entry open that evening. The alternative is to treat midnight as a whole day and any other time as an exact instant, but then the meaning of the field depends on its value, which is hard to explain and easy to get wrong. Whether the server ever sends a meaningful time there still has to be checked, so I state the rule in the comments on both properties.

The answer needs three values and not two. A screen may well want to announce an entry that is about to start, and a plain yes or no puts upcoming and finished entries in the same bucket. So a small nested enum, WindowPhase, names Upcoming, Open and Over, and IsOpenAt is a short form for the most common question. Because it is defined through GetWindowPhase, the two cannot drift apart.

I compare days directly and do not compute a closing instant by adding one day to EndedOn. Adding a day looks equivalent, but it throws when the end is DateTime.MaxValue, and a far-off end like that is a common way to say that something never closes. Comparing Date values has no such limit. An entry ending on DateTime.MaxValue is simply open from its first day on.

A reversed window, where the end lies before the beginning, must never count as open. With a beginning of 10 May and an end of 5 May, the 7th is after the last day and gives Over, while the 3rd gives Upcoming. No moment can pass both tests, since it would have to be on or before the 5th and on or after the 10th. I do not reject such data, because validating it is a separate matter and would alter what loads today.

GetDaysLeft uses the same day rule. It starts from the later of the moment's day and the first day, returns 0 if that lies past the end, and otherwise counts the days up to the end with both included. For the window of 10 to 12 May, 12 May 09:00 gives 1, 11 May gives 2 and 13 May gives 0. Before the start it gives 3, the full length, which suits an announcement better than a number that also counts the waiting days. The reversed window gives 0 for every moment.

For the group I want one place that combines GroupId with the window. FindOpenInGroup walks the entries it is given, keeps those with the requested group id that are open at the moment, and returns them in a new list. It does not look up the group record, so the existing remark that the link is unchecked stays true. If nothing matches, the result is an empty list, which a caller can loop over without a special case.

The order matters because several entries of a group can be open together. Soonest to close first is the useful one, as those are the entries a player is about to miss. I compare EndedOn by day there too, so a stray time of day cannot influence the order when it does not influence the window. List.Sort is not stable, so entries that close on the same day are ordered by Id. Without that tie-break, two of them could swap places between calls.

The program has a LoginAttention class that derives from this one and overrides AfterInitialize. That shapes two decisions. FindOpenInGroup is generic with a constraint on the base class, so a list of LoginAttention comes back as a list of LoginAttention and needs no casts. And AfterInitialize keeps its signature and its empty body, so that override keeps working untouched.

I compute everything on demand and store nothing while loading. The dates have public setters, so a phase or closing day cached in Initialize would go stale as soon as somebody assigned a new EndedOn. The additions are methods and not properties for a related reason: they take the moment as an argument, and they leave the set of data fields on the entity as it is.

The moment is a parameter because the class should not choose a clock. A game probably wants the server's time here and not the device's, and calling DateTime.Now inside would settle that silently. Comparing DateTime values also ignores their Kind, so a UTC moment against a local window would be off by the offset. The comment on GetWindowPhase therefore asks for a moment in the window's own time zone.

Tests should pin down the edges of the days: the last tick before the first day, midnight of the first day, the last tick of the final day and the midnight after it. They should also cover an end with a time of day, an end of DateTime.MaxValue and a reversed window, each for both the phase and the days left. For the group, a mixed list with another group's entry, a finished one and two that close on the same day checks the filter and the order by Id together.

@@ -4,13 +4,27 @@
  * carries five nested maps (eye-catch texture assets, story ids, bonus, text and assets) that
  * ConvertToEntity builds from their own keys, and the remaining fields are plain Value<T> reads.
  * AfterInitialize runs last for subclasses.
+ *
+ * The window is counted in whole calendar days, both ends included. GetWindowPhase, IsOpenAt and
+ * GetDaysLeft answer for one entry, and FindOpenInGroup picks the open entries of a group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameKit;
 
 public class LoginAttentionBase : IEntity
 {
+	/// <summary>
+	/// Where a moment falls relative to the began/ended window of an entry.
+	/// </summary>
+	public enum WindowPhase
+	{
+		Upcoming,
+		Open,
+		Over
+	}
+
 	protected class ValueKey
 	{
 		public static readonly string Id = "id";
@@ -36,6 +50,7 @@
 
 	/// <summary>
 	/// Links this entry to a group record by id, and that link is not checked here.
+	/// FindOpenInGroup only compares the id.
 	/// </summary>
 	public int GroupId
 	{
@@ -51,6 +66,7 @@
 
 	/// <summary>
 	/// Despite the On names, these are read as DateTime, the same way as the At timestamps.
+	/// The window methods use only the day, so the entry opens at the start of this day.
 	/// </summary>
 	public DateTime BeganOn
 	{
@@ -58,6 +74,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// The last day of the window. It counts in full, whatever time of day the value carries.
+	/// </summary>
 	public DateTime EndedOn
 	{
 		get;
@@ -110,6 +129,44 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Tells whether the entry is upcoming, open or over at the given moment. The moment has to be
+	/// in the same time zone as the window, because no conversion is done here.
+	/// </summary>
+	public WindowPhase GetWindowPhase(DateTime moment)
+	{
+		// Days are compared directly, since adding a day to EndedOn would overflow for
+		// DateTime.MaxValue. A window that ends before it begins is never open.
+		if (moment.Date > EndedOn.Date)
+		{
+			return WindowPhase.Over;
+		}
+		if (moment.Date < BeganOn.Date)
+		{
+			return WindowPhase.Upcoming;
+		}
+		return WindowPhase.Open;
+	}
+
+	public bool IsOpenAt(DateTime moment)
+	{
+		return GetWindowPhase(moment) == WindowPhase.Open;
+	}
+
+	/// <summary>
+	/// Counts the open days that remain, including the day of the moment. This is the full length
+	/// of the window while the entry is upcoming, and 0 once it is over.
+	/// </summary>
+	public int GetDaysLeft(DateTime moment)
+	{
+		DateTime firstDay = moment.Date > BeganOn.Date ? moment.Date : BeganOn.Date;
+		if (firstDay > EndedOn.Date)
+		{
+			return 0;
+		}
+		return (EndedOn.Date - firstDay).Days + 1;
 	}
 
 	public void Initialize(IDictionary dictionary)
@@ -133,6 +190,31 @@
 		AfterInitialize(dictionary);
 	}
 
+	/// <summary>
+	/// Returns the entries of one group that are open at the given moment, soonest to close first.
+	/// The list is new and is empty when nothing matches.
+	/// </summary>
+	public static List<T> FindOpenInGroup<T>(IEnumerable<T> entries, int groupId, DateTime moment) where T : LoginAttentionBase
+	{
+		List<T> found = new List<T>();
+		foreach (T entry in entries)
+		{
+			if (entry.GroupId == groupId && entry.IsOpenAt(moment))
+			{
+				found.Add(entry);
+			}
+		}
+		found.Sort(CompareByClosingDay);
+		return found;
+	}
+
+	private static int CompareByClosingDay(LoginAttentionBase left, LoginAttentionBase right)
+	{
+		int order = left.EndedOn.Date.CompareTo(right.EndedOn.Date);
+		// List.Sort is not stable, so the id settles entries that close on the same day.
+		return order != 0 ? order : left.Id.CompareTo(right.Id);
+	}
+
 	protected virtual void AfterInitialize(IDictionary dictionary)
 	{
 	}
